Rebooting a PC target hangs on a single UDP exchange. The reboot request goes out once, and if either it or the rebootterminal ack is lost, the task fails after the short ack timeout, even when the PC is healthy. PC targets should get the reboot request again a limited number of times before the task fails, and the limit should be adjustable by the caller. Resending can produce more than one ack, so only the first ack may start the long wait and the delayed polling. A stopped task must not send further reboot requests.

Today a PC target gets exactly one reboot request. SendRebootTarget starts the timeout timer with m_RebootTargetAckTimeout (3000 ms by default), sets m_IsTargetRebooting and calls UdpSocketClient.SendRebootTerminal once. The only way out of that phase is UdpHandleRebootPCReply seeing status=ack. If that does not happen, OnTimeOut stops the retry timer, calls base.OnTimeOut and raises Failed with TextsIde.TimeoutOccurredWhenRebootingTarget. Both the request and the ack travel over UDP, so one dropped datagram in either direction fails the whole reboot roughly three seconds in, and nothing is wrong with the target.

The fix is to treat the expiry of the ack timeout as a reason to ask again, and to fail only after a bounded number of attempts. I am adding a trailing optional constructor parameter for the retry count, with a default of 2, so three requests go out in total. It sits after getIpTimer. The existing call in the transfer code passes address, restart flag, isPC, port, ackTimeout, timeout and getIpTimer positionally, so it still compiles unchanged. PC targets created there now get the retries. That is the behaviour the task asks for, and it is the only difference callers notice on the success path.

I considered two alternatives. One was to drive the resends through the retry timer, which OnRetry already uses for getip polls. That timer has one meaning today: once it runs, every tick is a poll. Mixing reboot resends into it would need a mode switch inside OnRetry and would change how StartRetryTimer(GetIpDelayPC, m_GetIpTimer) interacts with it after the ack. The other was to keep the single request and just lengthen the ack timeout. That would not help with a lost datagram, because nothing would ever be sent again. Re-arming the ack timeout from OnTimeOut is the smallest change, and it keeps the meaning of each timer as it is.

Concretely, OnTimeOut first asks a new helper whether a resend is due. If the target is a PC, the task is not stopped, no ack has been seen yet and the counter still allows it, the helper restarts the timeout timer with m_RebootTargetAckTimeout, sends the request again and returns true. OnTimeOut then returns without touching base.OnTimeOut, so whatever the base class does on a real timeout only happens when the task really fails. The send itself moves into a small method that increments m_RebootRequestsSent, sets m_IsTargetRebooting and calls SendRebootTerminal. The first send in SendRebootTarget and every resend therefore go through the same path.

The counting works like this. m_RebootRequestsSent is 1 after the first request. A resend is allowed while m_RebootRequestsSent is not greater than m_RebootTargetAckRetries. With the default of 2, the first expiry sees 1 and resends, the second expiry sees 2 and resends, and the third expiry sees 3, which is greater than 2, so it fails. With a retry count of 0, the first expiry sees 1 > 0 and fails at once, exactly as today. A negative count behaves the same as 0, so no clamp is needed.

Here is an example with the defaults and a PC whose ack never arrives. Today, the request goes out at 0 ms and the task fails at about 3000 ms. Under the new lines, requests go out at about 0, 3000 and 6000 ms, and the task fails at about 9000 ms with the same text as before. In a second example, the first ack is lost and the ack to the second request arrives at about 3100 ms. Today the task has already failed at 3000 ms. Now that ack starts the long timeout and the delayed getip polling, and the reboot proceeds.

Resending creates a new case: more than one ack can arrive. Today a second ack would run the whole ack branch again. It would restart the long timeout and call StartRetryTimer(GetIpDelayPC, m_GetIpTimer) again, which pushes the first poll another 40 seconds out. So UdpHandleRebootPCReply now acts only on the first status=ack and records that in m_IsRebootAcknowledged. Later acks return without touching any timer or the Status text. Replies that are not status=ack are still ignored, as before.

Concurrency matters now that the handler and OnTimeOut share state. The timeout callback probably runs on a timer thread, and replies arrive from the socket side. Consider this interleaving: the timeout thread decides to resend, the ack thread then marks the ack and starts the long timeout, and the timeout thread then restarts the timer with the 3000 ms ack timeout. The long timeout would be silently replaced, and the task would fail three seconds into the PC reboot. To prevent that, the resend decision and the ack handling both run under one lock object, so each sees a consistent ack flag and counter. I keep the lock narrow and call only StartTimeOutTimer, StartRetryTimer, the Status setter and the send under it. Those probably do not call back into this class.

One race stays as it is today. If the ack timeout callback is already running and reaches the lock after the first ack has been recorded, it sees the ack and falls through to failure. Today a timeout that fires at the same moment as an ack also fails the task, so this is not a regression. Telling a stale ack-timeout callback apart from an expired long timeout would need more state than this feature justifies.

Stop gets the same treatment for resends. A caller can stop the task, and the transfer code does call Stop on it. A pending ack timeout should not then send another reboot request and restart a timer on a task that is being torn down. Stop now sets a stopped flag under the lock before stopping the retry timer and calling base.Stop, and the resend helper refuses to resend once the flag is set. SendRebootTarget resets the counter, the ack flag and the stopped flag under the lock and sends the first request inside it. That way a second Start probably begins from a clean state instead of inheriting a used-up counter.

Targets that are not PCs are untouched. The helper returns false when m_IsTargetPC is false, so OnTimeOut fails exactly as before when the long timeout expires. Their polling still starts immediately with m_GetIpTimer. After a PC has acknowledged, the helper also returns false, so the expiry of m_RebootTargetTimeout fails the task just as it does now.

Several comments become false and need mending. The file header says a short ack timeout guards the reboot request and that OnTimeOut halts the retry timer; both need to describe the resends and the fact that OnTimeOut halts polling only when it fails. The comment in SendRebootTarget should mention that the request is resent. The Stop summary should say that a stopped task sends no more reboot requests. The summary on UdpHandleRebootPCReply should say that only the first ack counts and that the task fails once the retries are used up. The comment on GetIpDelayPC still holds, because it refers to the PC acknowledging, which is now the first ack. The comment on m_IsTargetRebooting also holds: it is still set just before every request and never cleared.

Tests should pin down the counting and the ordering. With an ack timeout of a few milliseconds and two retries, a PC target that never answers should see three SendRebootTerminal calls and then one Failed result. With zero retries it should see one call and fail on the first expiry. An ack arriving after the first resend should lead to polling, and a second ack should not delay the first getip poll. A non-PC target should never get a second reboot request. Stop during the ack phase should leave the request count where it was.

@@ -1,9 +1,11 @@
 /*
  * Asks a target over UDP to reboot and finishes once the target answers a getip poll with its own
- * address again. For a PC target, a short ack timeout guards the reboot request, and the
- * rebootterminal ack then lengthens the timeout and starts polling. Other targets start polling
- * and the long timeout at once. OnRetry sends each poll, and both Stop and OnTimeOut halt the
- * retry timer so polling ends with the task.
+ * address again. For a PC target, a short ack timeout guards the reboot request; each time it
+ * expires without a rebootterminal ack the request is sent again, up to the configured number of
+ * retries, and only then does the task fail. The first ack lengthens the timeout and starts
+ * polling, and later acks are ignored. Other targets start polling and the long timeout at once.
+ * OnRetry sends each poll; Stop and a failing OnTimeOut halt the retry timer so polling ends with
+ * the task, and a stopped task sends no further reboot requests.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -29,9 +31,23 @@
         private readonly int m_RebootTargetAckTimeout;
         private readonly int m_RebootTargetTimeout;
         private readonly int m_GetIpTimer;
+        /// <summary>
+        /// How many times a PC target is sent the reboot request again when the ack timeout
+        /// expires without a rebootterminal ack. Zero or less sends it only once.
+        /// </summary>
+        private readonly int m_RebootTargetAckRetries;
+
+        /// <summary>
+        /// Guards the ack state below, which is touched both by the timeout callback and by the
+        /// reply handler.
+        /// </summary>
+        private readonly object m_AckLock = new object();
+        private int m_RebootRequestsSent;
+        private bool m_IsRebootAcknowledged;
+        private bool m_IsStopped;
 
         public RebootTarget(string address, bool restartProject, bool isPC = true, int sendPort = 9999, int rebootTargetAckTimeout = 3000, int rebootTargetTimeout = 600000,
-            int getIpTimer = 5000)
+            int getIpTimer = 5000, int rebootTargetAckRetries = 2)
             :
             base(address, sendPort)
         {
@@ -41,6 +57,7 @@
             m_RebootTargetAckTimeout = rebootTargetAckTimeout;
             m_RebootTargetTimeout = rebootTargetTimeout;
             m_GetIpTimer = getIpTimer;
+            m_RebootTargetAckRetries = rebootTargetAckRetries;
         }
 
         protected override void Start()
@@ -50,11 +67,16 @@
         }
 
         /// <summary>
-        /// The retry timer is stopped first so that no further getip polls go out once the task
+        /// The task is marked stopped so a pending ack timeout sends no further reboot request,
+        /// and the retry timer is stopped so that no further getip polls go out once the task
         /// stops.
         /// </summary>
         protected override void Stop()
         {
+            lock (m_AckLock)
+            {
+                m_IsStopped = true;
+            }
             StopRetryTimer();
             base.Stop();
         }
@@ -74,6 +96,11 @@
 
         protected override void OnTimeOut(object state)
         {
+            if (TryResendRebootRequest())
+            {
+                return;
+            }
+
             StopRetryTimer();
             base.OnTimeOut(state);
             RaiseCommunicationTaskFinished(
@@ -83,10 +110,18 @@
         private void SendRebootTarget()
         {
 
+            lock (m_AckLock)
+            {
+                m_RebootRequestsSent = 0;
+                m_IsRebootAcknowledged = false;
+                m_IsStopped = false;
+            }
+
             // A PC target first waits for a rebootterminal ack under the short ack timeout (3000
-            // ms by default) with no polling yet. Other targets begin polling with m_GetIpTimer
-            // (5000 ms by default) straight away, under the full reboot timeout (600000 ms by
-            // default).
+            // ms by default) with no polling yet; each time that expires without an ack the
+            // request is sent again, up to m_RebootTargetAckRetries times. Other targets begin
+            // polling with m_GetIpTimer (5000 ms by default) straight away, under the full reboot
+            // timeout (600000 ms by default).
             if (m_IsTargetPC)
             {
                 StartTimeOutTimer(m_RebootTargetAckTimeout);
@@ -98,10 +133,43 @@
             }
 
             Status = TextsIde.StatusRebooting;
+            lock (m_AckLock)
+            {
+                SendRebootRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends one reboot request and counts it. Callers hold m_AckLock.
+        /// </summary>
+        private void SendRebootRequest()
+        {
+            m_RebootRequestsSent++;
             m_IsTargetRebooting = true;
             UdpSocketClient.SendRebootTerminal(Address, m_RestartProject);
         }
 
+        /// <summary>
+        /// On an expired ack timeout of a PC target that has not acknowledged yet, restarts the
+        /// ack timeout and sends the reboot request again while retries remain. Returns false
+        /// when the timeout has to fail the task instead.
+        /// </summary>
+        private bool TryResendRebootRequest()
+        {
+            lock (m_AckLock)
+            {
+                if (!m_IsTargetPC || m_IsStopped || m_IsRebootAcknowledged ||
+                    m_RebootRequestsSent > m_RebootTargetAckRetries)
+                {
+                    return false;
+                }
+
+                StartTimeOutTimer(m_RebootTargetAckTimeout);
+                SendRebootRequest();
+                return true;
+            }
+        }
+
         #region Process GetTargetIp replies
 
         /// <summary>
@@ -118,8 +186,9 @@
         #region Process RebootPC replies
 
         /// <summary>
-        /// Only status=ack is acted on; any other reply is ignored and the short ack timeout keeps
-        /// running, so without an ack the task fails on timeout.
+        /// Only the first status=ack is acted on; later acks, which resent requests can bring,
+        /// and any other reply are ignored. Without an ack the short ack timeout keeps running,
+        /// so the request is resent and the task fails once the retries are used up.
         /// </summary>
         private void UdpHandleRebootPCReply(string[] commands, string[] values)
         {
@@ -127,16 +196,25 @@
 
             if (reply.Length == 2 && reply[0] == "status" && reply[1] == "ack")
             {
-                // Increase the timeout time because rebooting a PC
-                // can take longer
-                StartTimeOutTimer(m_RebootTargetTimeout);
-
-
-                // Wait some time before sending the request to get the ip. This to prevent getting the
-                // ip of a target that just started and is not yet ready to reboot.
-                StartRetryTimer(GetIpDelayPC, m_GetIpTimer);
-
-                Status = string.Format(TextsIde.WaitingForToRestartFormatString, Address);
+                lock (m_AckLock)
+                {
+                    if (m_IsRebootAcknowledged)
+                    {
+                        return;
+                    }
+                    m_IsRebootAcknowledged = true;
+
+                    // Increase the timeout time because rebooting a PC
+                    // can take longer
+                    StartTimeOutTimer(m_RebootTargetTimeout);
+
+
+                    // Wait some time before sending the request to get the ip. This to prevent getting the
+                    // ip of a target that just started and is not yet ready to reboot.
+                    StartRetryTimer(GetIpDelayPC, m_GetIpTimer);
+
+                    Status = string.Format(TextsIde.WaitingForToRestartFormatString, Address);
+                }
             }
         }
 
